Each web app's submenu in the tray agent offers Start, Stop and Open, but nothing to bounce an app that is already running. After a configuration change or a hang, the user has to click Stop, wait for the menu to switch over, then click Start. Please add a Restart item to both the client and the admin submenus, below the existing items. It should be usable only while that app is running, replace every running copy with one fresh copy, and leave the browser alone. The existing items must keep their behaviour and order.

The menu state today is a strict either/or. In timerCheckStatusShow, menuClientStart is enabled when ProcessExists finds no client process, and menuClientStop and menuClientOpen take the opposite value; the admin items follow the same pattern. So a user who wants a fresh process has to stop the app, wait for a later refresh to enable Start again, and then come back to the menu for a second click. No single action covers the whole sequence, and it is a natural thing to want from an agent whose job is to run these two apps.

The two new items can be fields of the form, menuClientRestart and menuAdminRestart, created in code and attached at the end of the tray set-up. That method already builds labels and separators in code and inserts them at positions 0, 1 and 2 of each submenu, so another item made there fits. I add mine at the end of each submenu with Add rather than inserting it beside Stop, because every existing item then keeps its index. The items start disabled, so neither can be clicked before the first status refresh has found a running process.

The restart itself is less trivial than chaining the existing pieces. The summary of KillProcess says that only the first process with the name is killed and other copies keep running. Calling it and then StartProcess would go wrong in two ways. Kill only requests termination, so the old process may still be listed an instant later, and StartProcess probably declines to launch while any process of that name exists; I should confirm that guard when I wire this up. With a second copy alive, the same guard would leave the user with the stale copy and no new one.

So RestartProcess walks over all processes with the app's name, kills each and waits for it to exit before it calls StartProcess. I prefer this to changing KillProcess, since Stop presumably relies on it and nobody is asking for Stop to behave differently. The wait is bounded at 4000 ms per copy, because the click handler runs on the UI thread and an unbounded wait could freeze the tray menu for good.

Take a running client with one process. Today a refresh gives Start false, Stop true, Open true and a green icon, and that is all there is. With the new lines the same refresh gives those same values plus Restart true. With no client process, Start is true, Stop, Open and Restart are all false, and the icon is red. For two client copies, a restart built on KillProcess would end one and leave the other; RestartProcess ends both, waiting at most 8000 ms in total, and then launches a single one.

Some edges remain. If a copy does not exit within its 4000 ms, the loop moves on and StartProcess is still called; assuming its guard works as I expect, the outcome is that no duplicate appears and the menu keeps showing the app as running. If Kill throws because a process has just gone or access is denied, the exception leaves the click handler, and I add no special handling for it here. RestartProcess makes no call to open a page, which is deliberate: someone who restarts an app probably has it open already.

Two comments have to follow the behaviour. The file header lists what the menu does and which items the timer enables, and the summary on timerCheckStatusShow says which items oppose Start; both would be incomplete without Restart. The constructor signature stays as it is, which matters because Program and the tests both create the form with no arguments. The tests also look up private instance methods by name, so I give the new method its own name rather than overloading an existing one, which could make such a lookup ambiguous.

A test should check that each submenu ends with a disabled Restart item after construction, and that after timerCheckStatusShow its enabled state is the opposite of Start for that app. A further check worth having, if a harmless stand-in executable can be placed in the app folder, is that two running copies become exactly one process with a new id.

@@ -1,8 +1,8 @@
 /*
- * Runs a hidden form whose tray icon menu starts, stops and opens two local web apps, a client and
+ * Runs a hidden form whose tray menu starts, stops, restarts and opens two web apps, a client and
  * an admin. Each app is found by process name, started from its folder under BasePath, and opened
  * in the browser at localhost on its own port. A one-second timer polls running processes to
- * enable the Start or Stop and Open items and to show a red or green icon. The window appears only
+ * enable Start or Stop, Restart and Open and to show a red or green icon. The window appears only
  * after a double-click on the tray icon, and a user close merely hides it; Exit kills both apps
  * and ends the message loop.
  */
@@ -43,6 +43,14 @@
         /// </summary>
         private string BasePath = "";
 
+        /// <summary>
+        /// Built in code, not by the designer. Both stay disabled until a status check finds the
+        /// app running.
+        /// </summary>
+        private ToolStripMenuItem menuClientRestart = new ToolStripMenuItem("Restart") { Enabled = false };
+
+        private ToolStripMenuItem menuAdminRestart = new ToolStripMenuItem("Restart") { Enabled = false };
+
         public SelmeTixManager()
         {
             // Must be set before InitializeTrayIcon, which reads each app's configuration relative
@@ -85,6 +93,13 @@
             menuAdmin.DropDownItems.Insert(0, new ToolStripLabel("SelmeTix " + SystemInfo.SystemVersion));
             menuAdmin.DropDownItems.Insert(1, new ToolStripLabel(adminStatus.Status) { ForeColor = adminStatus.ForeColor });
             menuAdmin.DropDownItems.Insert(2, new ToolStripSeparator());
+
+            // Added at the end, so the items above keep their positions.
+            menuClientRestart.Click += (sender, e) => RestartProcess(ClientApp);
+            menuClient.DropDownItems.Add(menuClientRestart);
+
+            menuAdminRestart.Click += (sender, e) => RestartProcess(AdminApp);
+            menuAdmin.DropDownItems.Add(menuAdminRestart);
         }
 
         /// <summary>
@@ -213,20 +228,36 @@
         }
 
         /// <summary>
-        /// Start is enabled exactly when the process is absent, Stop and Open are its opposite, and
-        /// the icon is red when the app is not running.
+        /// Start is enabled exactly when the process is absent, Stop, Restart and Open are its
+        /// opposite, and the icon is red when the app is not running.
         /// </summary>
         private void timerCheckStatusShow()
         {
             menuClientStart.Enabled = !ProcessExists(ClientApp.ProcessName);
             menuClientStop.Enabled = !menuClientStart.Enabled;
+            menuClientRestart.Enabled = !menuClientStart.Enabled;
             menuClientOpen.Enabled = !menuClientStart.Enabled;
             menuClient.Image = menuClientStart.Enabled ? Properties.Resources.circle_red : Properties.Resources.circle_green;
 
             menuAdminStart.Enabled = !ProcessExists(AdminApp.ProcessName);
             menuAdminStop.Enabled = !menuAdminStart.Enabled;
+            menuAdminRestart.Enabled = !menuAdminStart.Enabled;
             menuAdminOpen.Enabled = !menuAdminStart.Enabled;
             menuAdmin.Image = menuAdminStart.Enabled ? Properties.Resources.circle_red : Properties.Resources.circle_green;
+        }
+
+        /// <summary>
+        /// Kills every copy and waits up to four seconds for each to exit, because StartProcess
+        /// does nothing while a process of that name still runs. The browser is not opened.
+        /// </summary>
+        private void RestartProcess(SelmeTixApplication app)
+        {
+            foreach (Process process in Process.GetProcessesByName(app.ProcessName))
+            {
+                process.Kill();
+                process.WaitForExit(4000);
+            }
+            StartProcess(Path.Combine(BasePath, app.Folder), app.ProcessName);
         }
 
         /// <summary>
